In a menu, the separator above the window list stays on screen even when no windows are listed, so the menu shows a dividing line with nothing under it. The widget already has code meant to tie the separator to its contents, but it never takes effect. The separator should disappear while the list shows no items and return when items are there, however the list is filled, cleared or updated, including when that first happens before the list sits in a menu. Separators hidden by other code, or belonging to another visible entry, must be left alone.

The intent is already written down in this class. ShowHideSeparator looks up a separator, shows it when Children.Count is above zero and collapses it otherwise. The trouble is that none of the operations that change the content invokes it: Update stops after updating the items, Clear stops after ClearItem, the dictionary overload stops after checking the top item, and AddDocItem stops after AddItem. The method is private, so nobody outside can make up for that. The rule exists, but it has no effect.

Take a menu with a command at index 0, a separator at index 1 and this list at index 2. With no open windows the list has zero items, yet the separator keeps whatever visibility it had, normally Visible, and the menu ends in a stray line. With one window the same separator is right. Today both cases leave it untouched.

The obvious fix is to add the missing calls and stop there. I don't think that is enough, because the lookup is remembered after one attempt. If the first call comes while Parent is still null, SetSeparator never enters its loop, separator stays null, and searchedForSeparator becomes true anyway. From then on the list never looks again, even once it sits in a menu. Clearing or filling a freshly created list is an ordinary thing to do, so this would fail depending on call order.

So I drop the once-only flag and look the separator up whenever the list is empty. The cost is a short climb to the nearest MainMenuItem and a short backward scan. When the list has items there is no need to scan at all: the only question is whether this list collapsed a separator earlier and has to give it back. Adding many items one after another therefore costs almost nothing extra.

The second weakness in the present rule is that it sets the separator to Visible whenever the list has items. If other code collapsed that separator on purpose, wiring the method up as it stands would bring it back. I would rather have the list undo only its own action. The separator property changes meaning accordingly: it holds the separator this list has collapsed, and is null when there is nothing to give back. A populated list that never collapsed anything leaves the menu exactly as it is today.

That leads to a simple order of work. First I decide which separator should be collapsed now: none if an item is visible, otherwise the one found above the list. If I hold a different one, I make it visible and forget it. Then, if the wanted one is currently Visible, I collapse it and remember it. If the wanted one is already collapsed, I do nothing, which covers both a separator I collapsed before and one that somebody else hid.

In the example menu, an empty list now gets 2 from FindIndex, starts at index 1, finds the separator and sets it to Collapsed. When one window is added, an item is visible, so the wanted separator is null, the held one differs from it, and it goes back to Visible. If that separator had been collapsed by other code beforehand, the empty list would not take hold of it, and adding the window would leave it collapsed.

The scan itself needs one correction. At present a WidgetMenuItem whose widget is not a Separator is simply passed over, visible or not. With a separator at index 1, another visible widget at index 2 and this list at index 3, the scan walks past index 2 and stores the separator at index 1. Collapsing it would take the line away from the other widget. In the new scan a visible widget in a visible menu item ends the search just as any other visible entry does, so the result is null and the separator stays.

The rest of the scan keeps its meaning. A WidgetMenuItem with no widget is still skipped, hidden entries are still skipped, and the nearest separator still ends the search even when it is collapsed. That last point matters, because otherwise a list that had collapsed its own separator would move on to the next one up at the following call. A FindIndex result of -1 still starts the loop at -2, so nothing runs. I split the climb through the parents from the scan, which removes the loop inside a loop, its two-level break and the null assignments at the end.

For the question of whether the list is empty I use item visibility rather than Children.Count. Both ways of filling the list make their items Visible, so for them the answer is the same. But Children is public, and a list whose items have all been hidden leaves the same stray line as an empty one. Hiding an item does not notify this widget, so that case is picked up at the next Update or content change.

In Clear the call belongs after the condition, not inside it. A list that has never held an item does not enter that block, and that is precisely a case where the separator should go. The dictionary overload starts with Clear, so with a full list the separator is collapsed and then restored within one synchronous call. WPF does not render in the middle of such a call, so I see no need for a special path to avoid it. The closing call is still required, since it does the restoring.

Update is the safety net. An empty list placed in a menu without any further change to its content gets its separator handled there. I put the call after the items are updated, so it judges their final state. It also repairs the case where something makes the separator visible again while the list is still empty: the next pass finds it Visible and collapses it once more.

Callers need no changes. Dialogs that create a WindowList only to collect entries, clear it and read Children probably never attach it to a menu; for them the climb finds no MainMenuItem and nothing else happens. Ids, captions, mnemonics, checked state and SelectedId are not involved. One limit remains, and it comes from the existing rule: the scan looks only upwards, so an entry placed directly below an empty list loses the line above it too. I leave that as the class already intends it.

Tests should pin down the order of events as much as the end state. I would cover an empty list in a menu after Clear and after Update; a list cleared before it is attached and updated afterwards; one item added through each overload after a collapse; and an empty dictionary. Beyond those, a separator collapsed by the test itself must still be collapsed after an empty and refill cycle, a visible widget between separator and list must protect the separator, and a list with no parent must run all these calls without an exception.

@@ -5,7 +5,8 @@
  * Commanding event goes to item_Commanding, which stores the chosen id in SelectedId and then runs
  * the engine's ActorManager with this widget, so actors read SelectedId afterwards. Clear,
  * UnregisterEvent and Dispose detach those handlers so that items no longer call back into this
- * list.
+ * list. While the list shows no item, it also collapses the separator standing above it in its
+ * menu, see ShowHideSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,6 @@
     {
         private WindowListImpl impl = null;
         private string selectedId = null;
-        private bool searchedForSeparator = false;
         /// <summary>
         /// Prefix put in front of sub-tab captions; item_Commanding strips it off again, so it must
         /// stay identical in both places.
@@ -38,7 +38,7 @@
         public string SelectedId { get { return this.selectedId; } }
 
         /// <summary>
-        /// Set lazily by SetSeparator; stays null when no separator precedes this list in its menu.
+        /// The separator that this list has collapsed itself; null while there is none to give back.
         /// </summary>
         private Widget separator { get; set; }
         #endregion
@@ -163,87 +163,108 @@
             {
                 item.Update(flag);
             }
-        }
-
-        /// <summary>
-        /// The separator is looked up only once, and searchedForSeparator keeps a failed lookup
-        /// from repeating. Afterwards the separator is shown while the list has items and collapsed
-        /// when it is empty.
+
+            this.ShowHideSeparator();
+        }
+
+        /// <summary>
+        /// Collapses the separator above this list while no item is visible, and gives it back once
+        /// an item is there again. Only a separator that this list collapsed itself is made visible,
+        /// so one hidden by other code stays hidden. The lookup is not remembered, because the list
+        /// can be filled or cleared before it is placed in a menu.
         /// </summary>
         private void ShowHideSeparator()
         {
-            if (this.searchedForSeparator == false)
-            {
-                this.SetSeparator();
-                this.searchedForSeparator = true;
-            }
-
-            if (this.separator != null)
-            {
-                if (0 < this.Children.Count)
-                {
-                    this.separator.Visibility = AttrType.Visibility.Visible;
-                }
-                else
-                {
-                    this.separator.Visibility = AttrType.Visibility.Collapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Climbs the parent chain to the first MainMenuItem, then scans the items before this one
-        /// from nearest to farthest. A WidgetMenuItem holding a Separator is stored and ends the
-        /// scan, and so does any other visible item. If FindIndex returns -1, the loop starts at -2
+            Widget preceding = this.HasVisibleItem() ? null : this.FindSeparator();
+
+            if (this.separator != null && this.separator != preceding)
+            {
+                this.separator.Visibility = AttrType.Visibility.Visible;
+                this.separator = null;
+            }
+
+            if (preceding != null && preceding.Visibility == AttrType.Visibility.Visible)
+            {
+                preceding.Visibility = AttrType.Visibility.Collapsed;
+                this.separator = preceding;
+            }
+        }
+
+        private bool HasVisibleItem()
+        {
+            foreach (WindowListItem item in this.Children)
+            {
+                if (item.Visibility == AttrType.Visibility.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the menu items before this one from nearest to farthest and returns the first
+        /// Separator, collapsed or not. Any other visible item ends the scan with null, because the
+        /// separator above it belongs to that item. If FindIndex returns -1, the loop starts at -2
         /// and never runs.
         /// </summary>
-        private void SetSeparator()
+        private Widget FindSeparator()
+        {
+            MainMenuItem parentMenu = this.FindParentMenu();
+            if (parentMenu == null)
+            {
+                return null;
+            }
+
+            for (int i = parentMenu.FindIndex(this) - 1; -1 < i; i--)
+            {
+                MenuItemBase foundItem = parentMenu.GetAt(i);
+                WidgetMenuItem wItem = foundItem as WidgetMenuItem;
+
+                if (wItem != null)
+                {
+                    Widget widget = wItem.Widget as Widget;
+                    if (wItem.Widget is Separator)
+                    {
+                        return widget;
+                    }
+
+                    // A menu item without a visible widget shows nothing, so the scan goes on.
+                    if (widget == null || widget.Visibility != AttrType.Visibility.Visible)
+                    {
+                        continue;
+                    }
+                }
+
+                if (foundItem != null && foundItem.Visibility == AttrType.Visibility.Visible)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Climbs the parent chain to the nearest MainMenuItem; null when the list is in no menu.
+        /// </summary>
+        private MainMenuItem FindParentMenu()
         {
             ITalretecView parent = this.Parent;
-            MainMenuItem parentMenu = null;
-            MenuItemBase foundItem = null;
 
             while (parent != null)
             {
-                parentMenu = parent as MainMenuItem;
-                if (parentMenu == null)
-                {
-                    parent = parent.Parent;
-                }
-                else
-                {
-                    for (int i = parentMenu.FindIndex(this) - 1; -1 < i; i--)
-                    {
-                        foundItem = parentMenu.GetAt(i);
-                        if (foundItem is WidgetMenuItem)
-                        {
-                            WidgetMenuItem wItem = foundItem as WidgetMenuItem;
-                            if (wItem == null || wItem.Widget == null)
-                            {
-                                continue;
-                            }
-
-                            if (wItem.Widget is Separator)
-                            {
-                                this.separator = wItem.Widget as Widget;
-                                break;
-                            }
-                        }
-                        else if (foundItem != null && foundItem.Visibility == AttrType.Visibility.Visible)
-                        {
-                            break;
-                        }
-                    }
-
-                    // This break ends the parent walk once the nearest menu has been scanned,
-                    // whether a separator was found or not.
-                    break;
-                }
-            }
-
-            parent = null;
-            parentMenu = null;
-            foundItem = null;
+                MainMenuItem parentMenu = parent as MainMenuItem;
+                if (parentMenu != null)
+                {
+                    return parentMenu;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return null;
         }
 
         public override System.Windows.FrameworkElement GetNativeImpl()
@@ -300,6 +321,9 @@
 
                 this.GetImpl().ClearItem();
             }
+
+            // Also needed for a list that was empty already, whose separator may still be visible.
+            this.ShowHideSeparator();
         }
         /// <summary>
         /// Replaces the whole list. Each entry is inserted at position 0, so the last dictionary
@@ -347,6 +371,8 @@
             {
                 this.Children[0].IsChecked = true;
             }
+
+            this.ShowHideSeparator();
         }
 
         /// <summary>
@@ -389,6 +415,7 @@
             item.Commanding += this.item_Commanding;
 
             this.GetImpl().AddItem(item);
+            this.ShowHideSeparator();
         }
 
     }
